Prepare inner (hole) boundary points of an amenity the same way as its outer boundary points.

When an amenity is prepared for an illuminance run, its area and outer perimeter points are placed for the calculation. On a horizontal face they are lifted to the calculation height, and on other faces they are nudged off the face. Perimeter points on the amenity's inner faces are not moved, so a hole's boundary stays on the raw face while the outer boundary sits at, say, 0.85.

Inner boundary points should get the same height, normal and offset treatment. They should keep their zeroed results.

Today the preparation loop handles three kinds of grid point for each amenity. Area grid points and the amenity's own perimeter grid points go through the same steps. Under the Illuminance product their normal is replaced with the face normal. On a horizontal face their Z is set outright to `CalculationHeight`, and on any other face they are moved 0.001 along their normal. Their results are then reset to -1, -1. The third kind is the perimeter points on each inner face. Their results are set to a fresh `double[2]` and nothing else happens to them. The existing comment says plainly that they keep their geometry unchanged.

That mismatch is the gap. Take a horizontal amenity lying at Z 0 with a calculation height of 0.85. The area points and the outer perimeter points all end up at Z 0.85. The inner perimeter points stay wherever they were built, presumably on the face at Z 0. So the prepared amenity has its outer outline on the calculation plane and its hole outlines on a different plane. Anything that later uses both outlines sees two boundaries that no longer share a plane. That includes drawing the boundary or clipping a contour to the amenity shape. The outer boundary has an inside and an outside, and the holes belong to that same surface, so they should be placed the same way.

A vertical or tilted amenity shows the same problem. Outer points are pushed 0.001 along their normal and inner points are not, so the holes sit on the raw face while everything else sits just off it. The normals diverge as well. Under the Illuminance product the outer points take the face normal, but inner points keep whatever normal they were created with.

What I want is for inner perimeter points to go through the same placement as the outer ones. The one difference stays as it is: their results are zeroed rather than set to -1. Zero on a hole boundary is a deliberate value, and the comment calls it out, so I do not want to change what results those points report. Only their position and normal should match.

The per-point logic is already written out twice, once for area points and once for outer perimeter points. Adding a third copy for inner points would leave three blocks that must be kept in step by hand. Instead I will pull the steps into one private static helper, `PrepareGridPoint`. It takes the point, whether to overwrite the normal, the face normal, whether the face is horizontal, the calculation height, and the value to put in both result slots. Area and outer perimeter points call it with -1. Inner points call it with 0. `new double[] { 0, 0 }` holds exactly what `new double[2]` held, so their results do not change.

I considered simply adding the height and nudge to the inner loop inline. That would be a smaller change, but it is the third copy I want to avoid. It would also make it easy for the three to drift, for example if the 0.001 offset or the horizontal check is ever adjusted. With one helper, a future change to how a point is placed reaches every kind of point at once.

The test `productName == Product.Illuminance` currently runs again for every area and outer perimeter point. Since `productName` is read once before the amenity loop, I will turn the comparison into a `useFaceNormal` flag right after it and pass that flag down. The result is the same as before, and the helper does not need to know about products.

For inner points I use the amenity's own face normal, `rmNormal`, rather than the inner face's normal. This matches what happens to the outer points. It also avoids any question of whether a hole's face is oriented the other way. The light arriving at a hole boundary is measured on the amenity's surface, and under the Illuminance product every point of that surface should face the same way. Outside the Illuminance product, inner points keep their existing normal, exactly as outer points do. On a non-horizontal face the 0.001 nudge then follows that existing normal.

The inner points still live on the inner `Face` objects and not in the amenity's perimeter list, so no point is placed twice. That matters for non-horizontal faces, because the nudge adds to the current position. If a point were in both lists, it would be pushed 0.002. As the comment there already states, the two lists are separate, so each inner point is nudged once. The structure around them also stays the same. Inner faces are visited only when the amenity has perimeter points and the face has inner faces, and an inner face with no perimeter points is skipped.

The order of operations stays as it is. `ClearResults` still runs before any point is touched, so the -1 and 0 markers are the last values written. The height and normal are still read after a possible grid rebuild. The model-moved shift still runs after all points are placed. `Transfer` probably moves the inner faces together with the outer geometry, which would keep the holes aligned after the shift as well. That still has to be checked, but nothing in this loop changes how the shift is applied.

Here is an example under the new code. Take a horizontal amenity at Z 0 with `CalculationHeight` 0.85 and one square hole. Area, outer perimeter and hole perimeter points all end at Z 0.85. Area and outer points read -1, -1 and hole points read 0, 0. Previously the hole points would have stayed at Z 0 with 0, 0. Now take a vertical amenity with face normal (1, 0, 0) under the Illuminance product. A hole point at (2, 3, 1) used to stay at (2, 3, 1). It now moves to (2.001, 3, 1) with normal (1, 0, 0), just like an outer point at the same position would.

The return value does not change. It is still the count of amenities, and a failure is still logged and reported as 0. The diagram type is still set before the None check, and group resolution is untouched. The only thing a caller can observe is the position and normal of inner perimeter points after preparation.

The comments need updating to stay true. The header summary should mention that inner-face perimeter points are now placed too. The note above the inner loop currently says they keep their geometry unchanged, and it has to say they are placed like the outer points while keeping zeroed results. The comment about reading height and normal after a rebuild should mention inner points as well. The detailed remarks about the absolute Z and the Extent assignment move into the helper so they remain next to the code they describe.

A test should build a horizontal amenity with one inner face whose perimeter points lie at Z 0, prepare it with calculation height 0.85, and assert three things. Every area, outer and inner point has Z 0.85. Area and outer points carry -1, -1. Inner points carry 0, 0. A second case should use a vertical face under the Illuminance product and check that the inner points moved by exactly 0.001 along the face normal and now carry that normal. A third case should use a product other than Illuminance and check that inner points keep their original normal.

@@ -2,7 +2,9 @@
  * Prepares outdoor amenity areas for an illuminance run under PDS566. It fixes the diagram type,
  * resolves the amenities from the current selection or a group, and clears earlier results. It
  * then makes sure each amenity has area and perimeter grid points and resets their normals,
- * positions and result slots. For a moved model it shifts each amenity back by the moving offset.
+ * positions and result slots. Perimeter points of inner faces are placed the same way as the
+ * outer points but keep zeroed results. For a moved model it shifts each amenity back by the
+ * moving offset.
  * It returns the amenity count, and logs any exception and returns 0.
  */
 using BridaNex;
@@ -69,6 +71,7 @@
                 // The product is read once; only the Illuminance product overwrites point normals
                 // with the face normal, and other products keep each point's existing normal.
                 var productName = GetProductName();
+                bool useFaceNormal = productName == Product.Illuminance;
 
                 foreach (Amenity amnt in serviceDetails.Amenities)
                 {
@@ -81,34 +84,15 @@
                     }
 
                     // These are read after any grid rebuild, so rebuilt points get the same height
-                    // and normal.
+                    // and normal, and inner-face perimeter points share them as well.
                     double calculationHeight = amnt.CalculationHeight;
                     bool isFaceHorizontal = amnt.Face.IsHorizontal();
                     LightVector rmNormal = amnt.Face.Normal.ToLightVector();
 
                     foreach (GridPoint item in amnt.AreaGridPoints)
                     {
-                        if (productName == Product.Illuminance)
-                        {
-                            item.Normal = rmNormal;
-                        }
-
-                        // Horizontal faces take the calculation height as an absolute Z; other
-                        // faces are nudged 0.001 along the point normal.
-                        if (isFaceHorizontal)
-                        {
-                            // The Z value is set outright, not added: a calculation height of 0.85
-                            // puts every point at Z 0.85, whatever its earlier Z was.
-                            item.Point.Z = calculationHeight;
-                        }
-                        else
-                        {
-                            // Extent's result is assigned back, and the nudge follows item.Normal,
-                            // which equals the face normal only under the Illuminance product.
-                            item.Point = item.Point.Extent(item.Normal, 0.001);
-                        }
                         // Marks both results as not yet calculated.
-                        item.Results = new double[] { -1, -1 };
+                        PrepareGridPoint(item, useFaceNormal, rmNormal, isFaceHorizontal, calculationHeight, -1);
                     }
                     // Perimeter points and inner-face points are handled only when the amenity has
                     // perimeter points.
@@ -116,36 +100,24 @@
                     {
                         foreach (GridPoint item in amnt.PerimeterGridPoints)
                         {
-                            if (productName == Product.Illuminance)
-                            {
-                                item.Normal = rmNormal;
-                            }
-
-                            if (isFaceHorizontal)
-                            {
-                                item.Point.Z = calculationHeight;
-                            }
-                            else
-                            {
-                                item.Point = item.Point.Extent(item.Normal, 0.001);
-                            }
-                            item.Results = new double[] { -1, -1 };
+                            PrepareGridPoint(item, useFaceNormal, rmNormal, isFaceHorizontal, calculationHeight, -1);
                         }
-                        // Inner-face perimeter points get zeroed results rather than -1 and keep
-                        // their geometry unchanged.
+                        // Inner-face perimeter points are placed like the outer points, so hole
+                        // boundaries share the same height, normal and offset, but they get zeroed
+                        // results rather than -1.
                         if (amnt.Face.InnerFaces.HasElement())
                         {
                             foreach (Face inner in amnt.Face.InnerFaces)
                             {
                                 // These points belong to the inner Face objects, not to the
-                                // amenity's own perimeter list.
+                                // amenity's own perimeter list, so none of them is placed twice.
                                 List<GridPoint> innerGrids = inner.PerimeterGridPoints;
                                 if (innerGrids.HasElement())
                                 {
                                     foreach (GridPoint item in innerGrids)
                                     {
-                                        // A new double[2] holds {0, 0}.
-                                        item.Results = new double[2];
+                                        // Results become {0, 0}, as before.
+                                        PrepareGridPoint(item, useFaceNormal, rmNormal, isFaceHorizontal, calculationHeight, 0);
                                     }
                                 }
                             }
@@ -175,5 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// Places one grid point for the calculation and writes the given marker into both result
+        /// slots.
+        /// </summary>
+        private static void PrepareGridPoint(GridPoint item, bool useFaceNormal, LightVector faceNormal,
+            bool isFaceHorizontal, double calculationHeight, double resultMarker)
+        {
+            if (useFaceNormal)
+            {
+                item.Normal = faceNormal;
+            }
+
+            // Horizontal faces take the calculation height as an absolute Z; other faces are
+            // nudged 0.001 along the point normal.
+            if (isFaceHorizontal)
+            {
+                // The Z value is set outright, not added: a calculation height of 0.85 puts the
+                // point at Z 0.85, whatever its earlier Z was.
+                item.Point.Z = calculationHeight;
+            }
+            else
+            {
+                // Extent's result is assigned back, and the nudge follows item.Normal, which
+                // equals the face normal only under the Illuminance product.
+                item.Point = item.Point.Extent(item.Normal, 0.001);
+            }
+            item.Results = new double[] { resultMarker, resultMarker };
+        }
+
     }
 }
